The game-mode lobby scene controller is harder to follow than its job needs. Setup creates the protocol, opens the UI and sends the lobby request in one method, which returns a success value that is always true and that nobody reads. Teardown mixes two separate releases in the same way. The two Versus buttons repeat the same status reset and scene load, differing only in the mode. Make each step readable on its own and keep the Versus entry sequence in one place. Players and the server must see no difference: same order, same request byte, same scenes and arguments.

The scene controller is small, but its two lifecycle methods say very little about what happens. Start pushes the scene onto AppScene and then calls Initialize, while OnDestroy only calls Destroy. To learn what the scene sets up, or in which order, I have to read both private methods from top to bottom.

Initialize does three jobs. It creates the GameModeSceneProtocol and registers the scene with it, it opens the UI with its click handler and the top and bottom bars, and it works out a byte and sends the lobby info request. The order between them matters, yet it is only stated in comments scattered through the body. The comment on the protocol step even points at "the request below", which sits well further down.

Its signature also promises something it does not deliver. It returns bool, the only return at its end is true, and Start throws the result away. A reader can reasonably wonder which failure was meant to be signalled and whether Start forgets to handle it. There is no such failure, so the honest return type is void.

The click handler has the one piece of real duplication. VersusSimul and VersusAction both put VersusManager into Versus.eStatus.None and then load SceneType.VersusScene, and the only difference is Versus.eModeType.Simulation against Versus.eModeType.Action. If entering Versus ever needs another preparation step, it has to be written twice, and missing one of them would leave one button subtly different from the other.

I want Start to read as the sequence it is, so it calls CreateProtocol, OpenUI and RequestLobbyInfo directly. The ordering rule then sits in one comment beside those calls: the receive handler and the click path are both ready before the request goes out. With the three steps named there, an Initialize in the middle would only forward to them, so I let it go rather than keep it as an empty layer.

Teardown gets the same shape. OnDestroy calls ReleaseProtocol and then CloseUI, in the order Destroy follows today. Both existing conditions stay as they are. In particular I do not replace the sceneUI test with a null-conditional call: sceneUI is probably a Unity component, and for those the overloaded comparison also treats an already destroyed object as null, which the conditional operator would not do. When a scene is being torn down that difference could easily matter.

The request byte is the other spot worth tidying. Today a flag starts as false, the manager is fetched, and the flag is overwritten inside an if. A single expression, seasonMgr != null && seasonMgr.lobbyInfo.isInitialzed, says the same thing and matches the comment above it almost word for word. The oddly spelled isInitialzed belongs to another type, so I keep the name as it stands.

Checking that with values: if the SeasonManager singleton is missing, the present code leaves isSsn at false and sends 0; the new expression stops at the null test, gives false, and sends 0. If the manager exists and isInitialzed is true, both forms send 1. If it exists and the value is false, both send 0. The short circuit matters because lobbyInfo is never touched on a missing manager, exactly as the if guarantees now.

For the buttons I add LoadVersus, which takes a Versus.eModeType. A click on VersusSimul currently resets VersusManager to None and loads VersusScene with the integer value of Simulation. Afterwards the case calls LoadVersus with Simulation, which performs the same reset and passes the same integer. VersusAction goes the same way with Action. The cast to int moves into the helper, so the cases deal only in the enum and cannot pass an arbitrary number by accident.

Season is used from one button only, so LoadSeason removes no repetition by itself. I still give it a method, because Season and Versus are the two modes whose managers must be reset before the load. With both helpers side by side, that rule is found in one spot, and the switch is left to say which button leads where. The remaining modes keep their direct AppScene.Load calls, since wrapping a single call would add names without saving anything.

I consider going further and replacing the switch with a table from button to scene type and argument. That does not suit these cases: some loads carry an argument, Survival carries none, and three need a manager reset first. The table would need delegates or optional fields to express this, and it would be longer and harder to read than the switch. A generic reset helper over both managers has a similar problem, because OnStatus takes a different enum for each, and sharing two lines would not pay for the extra type parameters.

What other code depends on stays put. The protocol calls ApplyLobby on the scene when the lobby info arrives, and that method is not part of this work. OnClickAction keeps its public signature, including the data argument it does not use, because it has to match the delegate on the UI. The methods that disappear, Initialize and Destroy, are private to this class, so no ordinary caller can break; a string-based SendMessage to either name is very unlikely, but a quick search for it is still worthwhile.

Failure behaviour needs a look as well. If creating the protocol throws, the UI is not opened and no request is sent, today and afterwards, because the calls remain sequential in the same Start. If releasing the protocol throws, the UI cleanup is skipped, which also matches the present flow. An unknown button value still falls to the default case and does nothing. The comments have to move with the code: the protocol note should name RequestLobbyInfo instead of something below it, and the teardown note splits so each half sits with its own release.

A test for this should pin down order and arguments rather than the new method names. Entering the scene should register the receive handler before the request is sent, with a byte of 0 for a missing or uninitialized season lobby and 1 for an initialized one. Each Versus button should reset the status to None before loading VersusScene with its own mode value, and Season should reset before loading SeasonScene. Since these paths lean on singletons and static UI calls, a play-mode check that enters the lobby, clicks each mode and leaves again is probably the practical form.

@@ -22,13 +22,17 @@
         AppScene.Push(this);
 
 
-        // 초기화 함수 호출
-        Initialize();
+        // The order matters: the receive handler and the click path both have to be ready before
+        // the request goes out.
+        CreateProtocol();
+        OpenUI();
+        RequestLobbyInfo();
     }
 
     void OnDestroy()
     {
-        Destroy();
+        ReleaseProtocol();
+        CloseUI();
     }
 
     #endregion
@@ -47,17 +51,18 @@
 
     #endregion
 
-    // 초기화
-    bool Initialize()
+    // 프로토콜 생성
+    void CreateProtocol()
     {
-        // 프로토콜 생성
         sceneProtocol = new GameModeSceneProtocol();
-        // Has to run before the request below, because this is where the scene's receive handler
+        // Has to run before RequestLobbyInfo, because this is where the scene's receive handler
         // is registered for the lobby reply.
         sceneProtocol.Initialize(this);
+    }
 
-
-
+    // UI 생성
+    void OpenUI()
+    {
         // UI 프리팹 인스턴싱
         sceneUI = MainUI.ActiveUI<GameModeSceneUI>(UI.GameModeScene, new UIResc("GameMode/GameModeSceneUI"));
         // Wired before the request goes out, so the click path is ready by the time lobby data
@@ -66,33 +71,36 @@
 
         MainTopUI.Active(true);
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(916000));
+    }
 
-
+    // 로비 정보 요청
+    void RequestLobbyInfo()
+    {
         // The request byte is 1 when SeasonManager's lobbyInfo is already initialized, and 0 when
         // it is not or when the manager is missing.
-        bool isSsn = false;
         SeasonManager seasonMgr = Singleton<SeasonManager>.Inst;
-        if (seasonMgr != null)
-            isSsn = seasonMgr.lobbyInfo.isInitialzed;
+        bool isSsn = seasonMgr != null && seasonMgr.lobbyInfo.isInitialzed;
 
         // 프로토콜 호출.
         sceneProtocol.OnSend_R_GAMEMODE_LOBBY_INFO((byte)(isSsn ? 1 : 0));
-
-        return true;
     }
 
-    // 해제
-    void Destroy()
+    // 프로토콜 해제
+    void ReleaseProtocol()
     {
-        // The protocol's Destroy puts the global receive handler back. MainUI.CleanUIs then
-        // removes the UIs opened for this scene.
+        // The protocol's Destroy puts the global receive handler back.
         if (sceneProtocol != null)
         {
             // 프로토콜 종료
             sceneProtocol.Destroy();
             sceneProtocol = null;
         }
+    }
 
+    // UI 해제
+    void CloseUI()
+    {
+        // MainUI.CleanUIs removes the UIs opened for this scene.
         if (sceneUI != null)
         {
             sceneUI = null;
@@ -112,21 +120,19 @@
 
     public void OnClickAction(GameModeSelectUI.BTN btn, object data)
     {
-        // Season and Versus reset their managers to the None status before their scene loads. The
-        // Versus, TurnVersus and Homerun loads also pass a mode or sub-scene value.
+        // Season and Versus load through the helpers below, because their managers are reset
+        // first. The other modes load directly; TurnVersus and Homerun also pass a sub-scene
+        // value.
         switch (btn)
         {
             case GameModeSelectUI.BTN.Season:
-                Singleton<SeasonManager>.Inst.OnStatus(SeasonStatus.None);
-                AppScene.Load(SceneType.SeasonScene);
+                LoadSeason();
                 break;
             case GameModeSelectUI.BTN.VersusSimul:
-                Singleton<VersusManager>.Inst.OnStatus(Versus.eStatus.None);
-                AppScene.Load(SceneType.VersusScene, (int)Versus.eModeType.Simulation);
+                LoadVersus(Versus.eModeType.Simulation);
                 break;
             case GameModeSelectUI.BTN.VersusAction:
-                Singleton<VersusManager>.Inst.OnStatus(Versus.eStatus.None);
-                AppScene.Load(SceneType.VersusScene, (int)Versus.eModeType.Action);
+                LoadVersus(Versus.eModeType.Action);
                 break;
             case GameModeSelectUI.BTN.TurnVersus:
                 AppScene.Load(SceneType.TurnVersusScene, (int)TurnVersusSubScene.Type.Main);
@@ -140,4 +146,21 @@
             default: break;
         }
     }
+
+    // 시즌 씬 로드
+    void LoadSeason()
+    {
+        // The manager goes back to the None status before its scene loads.
+        Singleton<SeasonManager>.Inst.OnStatus(SeasonStatus.None);
+        AppScene.Load(SceneType.SeasonScene);
+    }
+
+    // 대전 씬 로드
+    void LoadVersus(Versus.eModeType modeType)
+    {
+        // Both Versus buttons come through here: the same reset to the None status, then the same
+        // scene. Only the mode passed to the scene differs.
+        Singleton<VersusManager>.Inst.OnStatus(Versus.eStatus.None);
+        AppScene.Load(SceneType.VersusScene, (int)modeType);
+    }
 }
